The damage ranking row works out two percentages, share of total and size against the leader, by repeating the same divide-by-zero-guarded expression inline in one long call. That is hard to read and easy to get out of step. The row should compute both the same way from the raw damage figures, with identical results.

Right now `SetDamageData` passes `SetValue` two values it has already computed. Each is cast to float and written as a full conditional: `totalDamage == 0 ? 0 : 100.0 * data.damage / totalDamage`, and the same again with `topDamage`. The two expressions differ only in the divisor. `SetValue` then takes `float percent` and `float ratio` and uses them for the text and the bar. So the percentage logic sits in the caller as one hard-to-scan line, and the zero guard is written twice.

I want to move the arithmetic out of that call. `SetValue` will take the raw `totalDamage` and `topDamage`, and a small static `PercentOf(part, whole)` will hold the single copy of the guarded formula. I could keep `SetValue`'s signature and only pull the helper into `SetDamageData`. But `SetValue` is private, and its own summary already explains how ratio and percent differ. Letting it derive both keeps the explanation next to the calculation. The helper returns float, so the cast lives in one place too. I keep the locals named `percent` and `ratio`, so the existing summary and the format comment stay true.

Behaviour must not change. The old expression was `(float)(whole == 0 ? 0 : 100.0 * part / whole)`, and the helper returns exactly that. Take damage 50, total 200 and top 100. Before, the text percent is 25 and the bar value is 50, and the helper gives the same two numbers. Take a total of 0 and a top of 0: both the old and the new code give 0 for each, with no division. The rounding in `"{1:0}%"` is untouched, so 33.6 still shows as 34. `SetDamageData` keeps its public signature. The ranking list calls it as `bar.SetDamageData(item, totalDamage, maxDamage)` and will compile and behave as before.

A test should pin down the example from the `SetDamageData` summary: 25 for the text and 50 for the bar. It should also check that the top entry gets 100, and that a zero total or zero top yields 0 rather than NaN or infinity.

@@ -58,7 +58,7 @@
         public void SetDamageData(DamageData data, double totalDamage, double topDamage)
         {
             SetName(data.name);
-            SetValue(data.damage, (float)(totalDamage == 0 ? 0 : 100.0 * data.damage / totalDamage), (float)(topDamage == 0 ? 0 : 100.0 * data.damage / topDamage));
+            SetValue(data.damage, totalDamage, topDamage);
             // A null turret is accepted here: SetIcon and SetColor both branch on it before
             // dereferencing.
             SetIcon(data.turret);
@@ -74,11 +74,22 @@
         /// The bar uses ratio and the text uses percent. The bar length is measured against the
         /// leader, while the text is measured against the total.
         /// </summary>
-        private void SetValue(double current, float percent, float ratio)
-        {
+        private void SetValue(double current, double totalDamage, double topDamage)
+        {
+            float percent = PercentOf(current, totalDamage);
+            float ratio = PercentOf(current, topDamage);
             this.value = ratio;
             // The "{1:0}" format rounds percent to a whole number, so 33.6 shows as 34.
             this.m_Text_Title.text = string.Format("{0}({1:0}%)", DoubleToString.DoubleToLocalization(current), percent);
+        }
+
+        /// <summary>
+        /// Share of part in whole on a 0–100 scale. A zero whole gives 0 instead of a division
+        /// by zero.
+        /// </summary>
+        private static float PercentOf(double part, double whole)
+        {
+            return (float)(whole == 0 ? 0 : 100.0 * part / whole);
         }
 
         private void SetIcon(Turret turret)
